When the planet's attack speed ratio is high, a new mine can start before the previous one has finished its 0.7 second hold. The turret only remembers the newest mine, so stopping or restarting firing hides just that one. Older held mines are still launched, and a hidden mine can even be launched later. Mines held when the turret is disabled stay frozen at the fire point. Every held mine should be hidden and not launched on start, stop or disable. projectileTrans should name the newest mine still held, or nothing once none are held.

Today the turret tracks held mines through one public field, projectileTrans. FireCoroutine advances a timer by Time.deltaTime times attackSpeedRatio. When the timer reaches fireCoolTime it subtracts the cooldown and starts a fresh Fire coroutine. Each Fire fetches a mine from the pool and assigns it to projectileTrans. It pins the mine to myFireTrans each frame while projectileTrans is non-null, and launches it once its own totalTime reaches duration, which is 0.7 seconds of Time.deltaTime not multiplied by attackSpeedRatio. After the launch it clears projectileTrans only if the field still points at its own mine.

The hold is measured in real time, but the cooldown shrinks with the ratio. So Fire coroutines overlap whenever fireCoolTime divided by attackSpeedRatio drops below 0.7. With the 2.5 cooldown that FireStartBefore sets, that is any ratio above about 3.57. At ratio 4 the second Fire starts at 0.625 s while the first is holding until 0.7 s. projectileTrans then points at the second mine, and the first mine is no longer reachable from the hooks.

Suppose FireStopBefore runs at 0.65 s in that example. It hides only the second mine. The first mine keeps following the fire point, because projectileTrans is still non-null, and it is launched at 0.7 s even though firing stopped. FireStopBefore also leaves projectileTrans set. If the second Fire coroutine keeps running, it goes on pinning the hidden mine and calls projectile.Fire on it at about 1.325 s. Whether those Fire coroutines survive a stop depends on what the base class stops. It probably halts only the cooldown loop, since Fire is started separately with StartCoroutine, so I treat their survival as the normal case.

FireStartBefore has the same blind spot. It hides projectileTrans and nulls it, and per the existing comment the pinning then stops. But the old Fire still reaches the launch lines and fires a hidden mine from wherever it was left. There is a subtler case too. Once hidden, the mine is presumably free again in the pool. A new Fire could receive the same object, and then the old coroutine's projectileTrans == newObj.transform check would confuse the two holds.

Disabling the turret stops all of its coroutines. OnDisable only reparents projectileTrans when projectileTransParent is set. Any held mine therefore stays active and frozen at its last pinned pose, never launched and never hidden.

The fix is to track every held mine, not just the latest. I keep a list, heldMines, with one entry per Fire that is currently holding. A plain list of Transforms would not be enough because of pool reuse. If a released mine is handed out again, the old Fire would find its transform back in the list and launch the new holder's mine early. So each Fire creates its own small HeldMine object wrapping the transform and keeps a reference to it. "Still held by me" then means "my entry is still in the list", and a reissued mine gets a different entry. This is why I do not simply compare transforms, as the present launch check does.

A single ReleaseHeldMines helper serves both hooks and OnDisable. It hides each held mine, kills its DOTween scale tween with DOKill so a half-finished grow does not run on into the pool's next use, and clears the list. It then hides projectileTrans if it is still set, as both hooks do today, and nulls it. FireStartBefore keeps resetting targetScale, exploScale and fireCoolTime after the release, so its exploScale comment stays true. The old comment about dropping the reference to the previous round's mine goes, because the helper now covers that. FireStopBefore becomes a single call to the helper.

Inside Fire, the pinning condition changes from projectileTrans being non-null to the coroutine's own entry still being in heldMines. If the entry is gone, the mine has already been hidden by a hook or by OnDisable, and Fire ends with yield break instead of reaching the launch. The check runs at the top of every loop iteration, before the duration test. On the frame that would launch, the mine is therefore confirmed held first. A release can only happen between frames, while the coroutine waits on yield return null, so there is no gap between the check and the launch.

After a normal launch, Fire removes its entry and calls RefreshProjectileTrans. That sets projectileTrans to the most recently added entry still held, or null. This keeps the public field meaningful for anything that reads it, and it preserves the existing rule that a launched mine is left in play by later hooks. It also preserves a detail the old code got right: when mine A launches while newer mine B is held, projectileTrans stays on B, since B is now the last entry. The sound and the projectile.Fire call keep their order. Only the bookkeeping after them changes.

OnDisable keeps its reparenting block unchanged and then calls ReleaseHeldMines, since none of the held mines' coroutines can finish anymore. A mine that was reparented in that block is still in heldMines, so it is hidden as well. That is the intended outcome for a mine that will never launch.

One change in behaviour is visible from outside. After FireStopBefore, projectileTrans is now null instead of pointing at the hidden mine. The reparenting in a later OnDisable therefore only applies to a mine still held at disable time. projectileTransParent is public and not assigned here, so whatever sets it probably relies on that pairing only while a mine is live. This still needs checking, but a hidden, released mine being parked back under it seems to serve no purpose. The field names, public members and the FireStartBefore values all stay the same.

The header comment describes projectileTrans as holding "the current mine" shared with the hooks, which stops being the whole story. I rewrite it to say that all held mines are tracked, that the hooks hide and release them without a launch, and what projectileTrans now refers to. The list needs System.Collections.Generic, so that import is added next to System.Collections.

A test should drive the overlapping case: ratio 4 with two Fires in flight, then a stop at 0.65 s. Neither mine should be launched, both should be inactive, and projectileTrans should be null. A second test should let both mines complete without a stop. Each should launch exactly once, and after the first launch projectileTrans should point at the second mine, then at null. A third should release a mine, have the pool return the same object to a new Fire, and check that the old coroutine exits without touching it. A last one should disable the turret mid-hold and find the held mine inactive.

@@ -1,11 +1,14 @@
 /*
  * Launches mines from the object pool: a looping cooldown coroutine starts one Fire coroutine each
  * time its timer passes the cooldown. Each Fire grows a mine in at the fire point, holds it there
- * for 0.7 seconds and then launches it along its up direction. projectileTrans holds the current
- * mine and is shared with the start and stop hooks, which hide it; FireStartBefore also resets the
- * per-round scale and cooldown values.
+ * for 0.7 seconds and then launches it along its up direction. Every mine still being held is
+ * tracked, because a high attackSpeedRatio can start a new Fire before the previous hold ends.
+ * The start and stop hooks (and OnDisable) hide all held mines and release them, so their Fire
+ * coroutines end without launching; FireStartBefore also resets the per-round scale and cooldown
+ * values. projectileTrans points at the most recently held mine, or is null when none is held.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -17,6 +20,16 @@
 
     public Transform projectileTrans;
     public Transform projectileTransParent;
+
+    // One entry per mine that a Fire coroutine is currently holding at the fire point. Each Fire
+    // keeps its own entry, so a mine that was released and handed out again by the pool is not
+    // mistaken for one that the old Fire still holds.
+    class HeldMine
+    {
+        public Transform trans;
+    }
+
+    readonly List<HeldMine> heldMines = new List<HeldMine>();
 
     float targetScale = 1.5f;
 	float exploScale = 1.5f;
@@ -36,27 +49,46 @@
 
     protected override void FireStartBefore()
     {
-        if (projectileTrans != null)
-        {
-            projectileTrans.gameObject.SetActive(false);
-        }
+        ReleaseHeldMines();
 
 		// Per-round values overwrite the field initialisers, so exploScale is 3.5 from the first
 		// round on even though it is declared as 1.5.
 		targetScale = 1.5f;
 		exploScale = 3.5f;
 		fireCoolTime = 2.5f;
-        // Drops the reference to the mine still held (not yet launched) from the previous round
-        // after hiding it.
-        projectileTrans = null;
     }
 
     protected override void FireStopBefore()
     {
+        ReleaseHeldMines();
+    }
+
+    // Hides every held mine and forgets it, so the Fire coroutines holding them end without a
+    // launch. Launched mines are no longer in the list and stay in play.
+    void ReleaseHeldMines()
+    {
+        for (int i = 0; i < heldMines.Count; i++)
+        {
+            Transform trans = heldMines[i].trans;
+            if (trans != null)
+            {
+                trans.DOKill();
+                trans.gameObject.SetActive(false);
+            }
+        }
+        heldMines.Clear();
+
         if (projectileTrans != null)
         {
             projectileTrans.gameObject.SetActive(false);
         }
+        projectileTrans = null;
+    }
+
+    // Points projectileTrans at the newest mine still being held, or null when none is.
+    void RefreshProjectileTrans()
+    {
+        projectileTrans = heldMines.Count > 0 ? heldMines[heldMines.Count - 1].trans : null;
     }
 
     public override IEnumerator FireCoroutine()
@@ -86,6 +118,9 @@
             projectileTrans = null;
             projectileTransParent = null;
         }
+
+        // Coroutines stop with the object, so mines still held would stay frozen at the fire point.
+        ReleaseHeldMines();
     }
 
     IEnumerator Fire()
@@ -113,7 +148,10 @@
         if (ObjectPoolManager.TryGetNextObject(poolName, myFireTrans.position, myFireTrans.rotation, out newObj))
         {
             Mine projectile = newObj.GetComponent<Mine>();
-            projectileTrans = newObj.transform;
+            HeldMine held = new HeldMine();
+            held.trans = newObj.transform;
+            heldMines.Add(held);
+            projectileTrans = held.trans;
             projectileTrans.localScale = Vector3.zero;
             projectileTrans.DOScale(GameManager.Instance != null ? GameManager.Instance.planet.투사체스케일 : 1f, 0.3f).SetEase(Ease.OutCubic);
 			projectile.damage = damage;
@@ -125,13 +163,16 @@
             while (true)
             {
                 totalTime += Time.deltaTime;
-                // The mine follows the fire point only while projectileTrans is set, so once
-                // FireStartBefore clears it the pinning stops for the rest of the hold.
-                if (projectileTrans != null)
+                // The mine follows the fire point only while this Fire still holds it. Once a start
+                // or stop hook (or OnDisable) releases it, the mine is already hidden and this Fire
+                // ends without launching it.
+                if (!heldMines.Contains(held))
                 {
-                    newObj.transform.position = myFireTrans.position;
-                    newObj.transform.rotation = myFireTrans.rotation;
+                    yield break;
                 }
+
+                newObj.transform.position = myFireTrans.position;
+                newObj.transform.rotation = myFireTrans.rotation;
 
                 if(totalTime >= duration)
                 {
@@ -142,9 +183,10 @@
 
             AudioManager.Instance.PlaySFX("turret_missile_shoot");
             projectile.Fire(projectile.transform.up);
-            // Launched, so no longer held: a later FireStop or FireStart leaves it in play.
-            if (projectileTrans == newObj.transform)
-                projectileTrans = null;
+            // Launched, so no longer held: a later FireStop or FireStart leaves it in play, and
+            // projectileTrans moves on to the newest mine still being held, if any.
+            heldMines.Remove(held);
+            RefreshProjectileTrans();
 
         }
     }
